The editor tests only try two states: every optional toolbar button off, or all of them on. Nothing checks that a flag such as InsertFlash switches on the Flash button alone. A flag wired to the wrong button, or one that also drags in a second button, would pass today. There is also no test that text posted back through LoadPostData is rendered into the hidden body field, HTML-encoded, on the next render. Add cases that test each optional flag on its own and that check this post-then-render round trip.

The render test builds two editors. The plain one sets only Text, and the test asserts that none of the seven strings in OptionalButtons appears in the output. The full one sets UploadFile, InsertImage, InsertFlash, WindowMediaPlayer, RealPlayer, Code and SplitPage together, and the test asserts that all seven strings appear. Between them these cases prove that the buttons can be switched off and switched on. They do not prove that each flag controls its own button. If InsertFlash rendered "WBTB_forwmv()" and WindowMediaPlayer rendered "WBTB_forswf()", the all-on editor would still contain both strings. The same is true if one flag rendered two buttons. That mapping from option to button is the main thing a user of the control relies on, so it should be tested directly.

The case I want sets exactly one flag and expects exactly its button, with the other six absent. The clean way is to pair each entry of OptionalButtons with the setter that should turn it on. I keep OptionalButtons as the string table it is now, because the existing loops use it. Next to it I add a parallel array of Action<TextEditor> lambdas in the same order. That order already follows from the full test: UploadFile goes with "OpenUpload()", InsertImage with "WBTB_img()", InsertFlash with "WBTB_forswf()", WindowMediaPlayer with "WBTB_forwmv()", RealPlayer with "WBTB_forrm()", Code with "WBTB_code()", and SplitPage with the WBTB_InsertHtml call that carries TextEditor.SPLIT_TEXT. Each lambda is a plain property assignment such as e => e.InsertFlash = true. That is a valid expression lambda for an Action, and it needs no new import because Action lives in System, which the file already uses.

I considered folding the flag list into a switch statement inside a helper. A parallel table keeps the pairing visible next to the button strings, and anyone adding an eighth button will see at once that two tables must grow together. To guard that, the new theory asserts that the two arrays have the same length before it does anything else. A missing setter then fails with a clear message instead of an index error or, worse, a silently skipped button.

The new test is an xUnit theory with InlineData for the indexes 0 through 6. For each index it makes a fresh editor through NewEditor, which also resets HttpContext.Current. It applies the one setter, renders through the existing Render helper, and then walks every button. The button at the chosen index must be contained in the output, and every other button must not be. For example, with index 2 the editor has only InsertFlash = true. Today nothing checks that case. Under the new test the output must contain "WBTB_forswf()" and must not contain "OpenUpload()", "WBTB_forwmv()" or the split-page call. I leave the existing all-on test untouched. It sets the properties by name, so it cross-checks the table rather than depending on it, and no current assertion is loosened.

The second gap is the round trip. LoadPostDataTakesAChangedBodyOnly checks that a changed "Body" value lands in Text and that posting the same value again reports no change. The render test checks that Text is encoded into the value attribute of the hidden Body field. No test joins the two, but that is how the control is used on a postback: the browser sends Body, the control takes it, and the next render must write it back out intact and encoded. A new fact posts "<i>x</i> & y" under "Body". It asserts that LoadPostData returns true, then renders and expects value="&lt;i&gt;x&lt;/i&gt; &amp; y" in the output.

I deliberately avoid an apostrophe in that sample. Whether a single quote comes out as an entity depends on the framework's encoder, and I do not want the test to pin that down by accident. The angle brackets, ampersand and double quote are already shown to be encoded by the existing plain-editor assertion, so this input stays on known ground.

The new editor's starting Text is never set here, so it keeps whatever default the control has. The full editor renders value="", so the default is probably empty or null. Either way the posted value differs from it, and LoadPostData should report a change. That is why asserting true before rendering is safe and worth doing: it confirms the rendered value came from the post and not from some earlier assignment.

Both new tests go where they belong in the file. The theory sits right after the render test it refines, and the round-trip fact sits after the post-data test it extends. OnLoadRefusesAnEditorWithoutID stays as it is. NewEditor, Render and the Probe class are reused unchanged, so the new cases set up the HttpContext and build child controls exactly as the existing ones do. Nothing the control exposes changes, and the other tests keep their current assertions.

@@ -38,6 +38,18 @@
             "WBTB_InsertHtml('" + TextEditor.SPLIT_TEXT + "')"
         };
 
+        // Each entry switches on the flag for the button at the same place in OptionalButtons.
+        private static readonly Action<TextEditor>[] ButtonSwitches =
+        {
+            e => e.UploadFile = true,
+            e => e.InsertImage = true,
+            e => e.InsertFlash = true,
+            e => e.WindowMediaPlayer = true,
+            e => e.RealPlayer = true,
+            e => e.Code = true,
+            e => e.SplitPage = true
+        };
+
         [Fact]
         public void RendersTheTextEncodedAndOnlyTheButtonsSwitchedOn()
         {
@@ -62,6 +74,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachFlagSwitchesOnItsOwnButtonOnly(int index)
+        {
+            Assert.Equal(OptionalButtons.Length, ButtonSwitches.Length);
+            Probe editor = NewEditor();
+            ButtonSwitches[index](editor);
+            string html = Render(editor);
+            for (int i = 0; i < OptionalButtons.Length; i++)
+            {
+                if (i == index)
+                {
+                    Assert.Contains(OptionalButtons[i], html);
+                }
+                else
+                {
+                    Assert.DoesNotContain(OptionalButtons[i], html);
+                }
+            }
+        }
+
         [Fact]
         public void LoadPostDataTakesAChangedBodyOnly()
         {
@@ -76,6 +115,17 @@
         }
 
         [Fact]
+        public void PostedBodyIsRenderedBackEncoded()
+        {
+            Probe editor = NewEditor();
+            NameValueCollection post = new NameValueCollection();
+            post["Body"] = "<i>x</i> & y";
+            Assert.True(editor.LoadPostData("Editor", post));
+            string html = Render(editor);
+            Assert.Contains("name=\"Body\" id=\"Body\" value=\"&lt;i&gt;x&lt;/i&gt; &amp; y\"", html);
+        }
+
+        [Fact]
         public void OnLoadRefusesAnEditorWithoutID()
         {
             Probe editor = NewEditor();
